The scroll bar can only be operated with the mouse. When it has the keyboard focus, Page Up, Page Down, Home and End do nothing, and the up and down arrow keys just move the focus to another control. People who work from the keyboard need to scroll by small and large steps and jump to either end. A bar marked Disabled must not respond, and key combinations with modifiers should keep working as they do now.

As the header comment says, Value changes through the mouse handlers: presses, drags and wheel turns. Nothing answers the keyboard. A plain Windows Forms control can take focus through Tab, so a user can land on the bar and find that Page Down has no effect. The arrow keys are worse. Unless a control claims them as input keys, the framework treats them as dialog keys and the container uses them to move the focus, so a key handler alone would never see Up or Down.

That calls for two overrides next to the wheel handler. IsInputKey claims bare Up and Down, and OnKeyDown maps six keys onto Value: the arrows step by SmallChange, the page keys by BigChange, and Home and End go to Minimum and Maximum. BigChange is already the wheel's step, so paging matches it. I could do all this in ProcessCmdKey, but that runs before KeyDown is raised, so subscribers would miss the keys. With OnKeyDown the base call comes first, and a subscriber that sets Handled can keep a key from scrolling.

The form designer code sets up a bar with Minimum 0, Maximum 100, SmallChange 1, BigChange 10 and Value 0. With that bar focused, Page Down leaves Value at 0 today, and Down moves the focus away. Afterwards Page Down gives 10, and Down from 0 gives 1. From 5, Page Up asks for -5 and ends at 0, because the setter clamps. The same setter repaints and raises ValueChanged, so the handlers need neither an Invalidate nor range checks of their own, and code listening to ValueChanged should follow key strokes as it follows the wheel.

Disabled is the bar's own property, separate from Enabled, so the framework will not block keys on its account and both overrides have to test it. In IsInputKey the test matters as well: a disabled bar that still claimed the arrows would trap the focus for no benefit, whereas leaving them to the base lets them navigate as before. Comparing the whole keyData with Keys.Up and Keys.Down leaves Shift, Control and Alt combinations unclaimed, and OnKeyDown ignores anything with modifiers. The visible cost is that bare arrows no longer leave an enabled, focused bar; Tab still does. Keys that scroll are marked Handled even at the end of the range, so they behave the same everywhere.

I am not making a click take the focus, since that would change focus order and validation on existing forms. The header comment should mention key strokes too, as it describes how Value gets changed. A test can use a small subclass that exposes both overrides. It should pin down each of the six keys, clamping at both ends, an untouched Value when Disabled is set or Control is held, and IsInputKey returning true for bare Up and Down only while the bar is not disabled.

@@ -1,8 +1,9 @@
 /*
- * A self-painted vertical scroll bar. The mouse handlers turn presses, drags and wheel turns into
- * changes of Value, whose setter clamps, repaints and raises ValueChanged. OnPaint hands drawing
- * to the replaceable renderer. The renderer reads the hover and pressed flags the handlers set,
- * along with ArrowHeight and ThumbBounds, so hit-testing and drawing use the same geometry.
+ * A self-painted vertical scroll bar. The mouse and key handlers turn presses, drags, wheel turns
+ * and key strokes into changes of Value, whose setter clamps, repaints and raises ValueChanged.
+ * OnPaint hands drawing to the replaceable renderer. The renderer reads the hover and pressed
+ * flags the mouse handlers set, along with ArrowHeight and ThumbBounds, so hit-testing and drawing
+ * use the same geometry.
  */
 using System;
 using System.ComponentModel;
@@ -192,6 +193,32 @@
 				Value -= Math.Sign(e.Delta) * BigChange;
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Unclaimed, the plain arrow keys would move the focus and never reach OnKeyDown.
+			if (!Disabled && (keyData == Keys.Up || keyData == Keys.Down))
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (Disabled || e.Handled || e.Modifiers != Keys.None)
+				return;
+			switch (e.KeyCode)
+			{
+				case Keys.Up: Value -= SmallChange; break;
+				case Keys.Down: Value += SmallChange; break;
+				case Keys.PageUp: Value -= BigChange; break;
+				case Keys.PageDown: Value += BigChange; break;
+				case Keys.Home: Value = Minimum; break;
+				case Keys.End: Value = Maximum; break;
+				default: return;
+			}
+			e.Handled = true;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// With no renderer, nothing is painted.
